A schedule list saved with WriteFileScheduleDefault cannot be read back by ReadFileScheduleDefault. The save writes a bare JSON array, the read only understands the wrapper object, and because the failure is swallowed the caller sees an empty configuration. ReadFileApisDefault has the same blind spot for a bare array of apis.

Both Default reads should accept either shape and fill Schedulers or Apis from a bare array, so an empty array gives an empty list and not null. Files holding the wrapper object, missing files and unreadable files must give what they give today, and the saved format must not change.

The two halves of the schedule pair disagree about what is in the file. The summary of WriteFileScheduleDefault says it stores the list serialized as a bare JSON array, and its parameter is indeed a List of SchedulerConectorModel. ReadFileScheduleDefault hands the whole text to JsonConvert.DeserializeObject with ListSchedulerConectorModel as the target, which is a wrapper object that has a Schedulers list inside it. Json.NET does not put a JSON array into a plain object type; it throws a JsonSerializationException.

That exception never reaches anyone. The read catches every Exception and returns a new ListSchedulerConectorModel, whose Schedulers is still null according to the summary. So a perfectly good file written by the sibling method looks exactly like a missing one. If a caller then saves what it believes to be the current state, it can overwrite real schedules with nothing. Whether a caller does that with the same path still has to be checked, but the pair invites it.

A small input makes it concrete. Take a file that contains [{}], one schedule with no values set. Under the present lines File.Exists is true, the deserialization throws on the opening bracket, the catch runs, and the result is a wrapper with a null Schedulers. With the new reading the text is recognised as an array, it is deserialized as the type of the Schedulers property, and the caller gets a wrapper whose Schedulers holds one entry.

The second input worth a look is [], which is what saving an empty list produces. Today it also ends in the catch and yields a null list. Afterwards it yields an empty list, which is what was saved. This is a difference a caller can notice, so I want it stated in the request and not discovered later. Code that guards against null probably copes with an empty list just as well.

The most obvious alternative is to make the write produce the wrapper object. I reject that because it changes the stored format: files already on disk would stay unreadable, and anything else that consumes the array would break. Teaching the read to take both shapes leaves every existing file valid and needs nothing from the callers. The write therefore keeps its behaviour, and only its summary gains the remark that the result can be read back.

ReadFileApisDefault is the same method with another type. It has the same File.Exists check, the same null replacement and the same blanket catch, so a bare array of apis is lost in the same silent way. Fixing only the schedule side would leave two near copies that differ in a subtle point. I prefer to move the common flow into one private generic method, ReadFileDefault, and have both public methods call it with their wrapper type and the name of their list. The public signatures stay as they are.

Inside that method the order matters for compatibility. A missing file still gives a new wrapper before anything is read. Text that is not an array still goes through JsonConvert.DeserializeObject for the wrapper type, straight from the string, and a null result is still replaced by a new wrapper. So {} and an empty file both end up as they do now, and so does a file with the literal null. Only text whose first real token opens an array takes the new route.

For the array route I need to place a list in a property without knowing its element type inside the generic method. One way is to parse into a JArray, wrap that in a JObject under the list's name and convert it. That has two weak points. Parsing into tokens turns strings that look like dates into dates, which can reformat a value whose target is a string. It also relies on the JSON name of the property matching its C# name, and an attribute on the model could break that.

Looking up the property by reflection avoids both. The raw text is deserialized as the property's own type, so values are converted as they would be inside a wrapper, and the result is set directly. The name comes from nameof at the call site, so renaming Schedulers or Apis without updating the call fails to compile and does not go quietly wrong at run time. The generic constraint asks for a class, because setting a property by reflection on a struct would only change a boxed copy.

To recognise the array I would rather not look at the first character of the trimmed text. Json.NET tolerates comments, and a hand-maintained configuration file may well start with one. A JsonTextReader that skips comment tokens and inspects the first other token handles both leading whitespace and comments, and it stops right there without reading the rest. For empty text the reader delivers no token, the answer is no, and the text takes the wrapper route as before.

Failures keep their present form. The array check, the deserialization and the property assignment all sit inside the try, so a broken array such as [{ still gives a new wrapper with no exception to the caller. I considered letting errors through, as the header says the generic pair does, but these methods promise never to throw or return null, and changing that is a separate decision. I drop the finally block with no content in the two reads, since it does nothing.

The comment on plain concatenation has to move along with the path. It explains why Path.Combine is not used and why a path needs its leading separator, and that remains true for both reads. The full path is now computed once and reused for the check and the read; before, the current directory was consulted separately for each. In ordinary use that gives the same file.

Several comments need attention so they do not mislead. The header describes the Default methods in general and should mention that the reads take a wrapped list or a bare array. The summary of ReadFileScheduleDefault should say that a bare array fills Schedulers, and the one for ReadFileApisDefault should say the same of Apis. The existing statements about a new wrapper after a missing file or an exception stay true.

Tests should first pin the round trip: save a list of two schedules, read the same path, expect two entries in Schedulers. Next to that I want [] giving an empty list, an array preceded by a comment, and a wrapper object giving the same result as before for both types. A missing file, an empty file, the literal null and a truncated array should each give a non-null wrapper without an exception. A string value that looks like a date, read from a bare array, would guard the choice to deserialize from the raw text.

@@ -2,7 +2,8 @@
  * Reads and writes JSON configuration files. The three Default methods build their path as
  * Environment.CurrentDirectory plus a string that begins with a separator, such as the ones
  * MethodUtil returns, and they hide every failure: a read gives an empty wrapper and a failed
- * write does nothing. The generic pair works on a given path and lets errors through, and
+ * write does nothing. The Default reads take a file that holds the wrapper object or only its
+ * list as a bare array. The generic pair works on a given path and lets errors through, and
  * WriteFileJson merges into the existing file instead of overwriting it.
  */
 using ConfigConectorWebApi.Model.Conector;
@@ -20,40 +21,18 @@
     {
         /// <summary>
         /// Never returns null: a missing file, text that deserializes to null, or any exception
-        /// gives a new wrapper whose Schedulers list is still null.
+        /// gives a new wrapper whose Schedulers list is still null. A bare array, the shape that
+        /// WriteFileScheduleDefault saves, fills Schedulers.
         /// </summary>
         public static ListSchedulerConectorModel ReadFileScheduleDefault(string path)
         {
-            try
-            {
-                ListSchedulerConectorModel listModel = new ListSchedulerConectorModel();
-                // Plain concatenation, not Path.Combine: a current directory of C:\app and a path
-                // of \DefaultJson\Schedules\x.json give C:\app\DefaultJson\Schedules\x.json, while
-                // a path without its leading separator would join as C:\appDefaultJson...
-                if (File.Exists(Environment.CurrentDirectory + path))
-                {
-                    listModel = JsonConvert.DeserializeObject<ListSchedulerConectorModel>(File.ReadAllText(Environment.CurrentDirectory + path));
-                    if (listModel == null)
-                    {
-                        listModel = new ListSchedulerConectorModel();
-                    }
-                    return listModel;
-                }
-
-                return new ListSchedulerConectorModel();
-            }
-            catch (Exception)
-            {
-                return new ListSchedulerConectorModel();
-            }
-            finally
-            {
-            }
+            return ReadFileDefault<ListSchedulerConectorModel>(path, nameof(ListSchedulerConectorModel.Schedulers));
         }
         
         /// <summary>
-        /// Overwrites the whole file with the list serialized as a bare JSON array. Any exception,
-        /// such as a missing folder, is swallowed, so the caller gets no signal.
+        /// Overwrites the whole file with the list serialized as a bare JSON array, which
+        /// ReadFileScheduleDefault can read back. Any exception, such as a missing folder, is
+        /// swallowed, so the caller gets no signal.
         /// </summary>
         public static void WriteFileScheduleDefault(List<SchedulerConectorModel> check, string path)
         {
@@ -71,34 +50,46 @@
         
         /// <summary>
         /// Same pattern as ReadFileScheduleDefault: the result is never null, but its Apis list can
-        /// be.
+        /// be. A bare array fills Apis.
         /// </summary>
         public static ListApisModel ReadFileApisDefault(string path)
         {
+            return ReadFileDefault<ListApisModel>(path, nameof(ListApisModel.Apis));
+        }
+    
+
+        /// <summary>
+        /// Shared by the Default reads. The file holds the wrapper object, or only its list as a
+        /// bare array, which then goes into the property named listProperty. Never returns null
+        /// and never throws.
+        /// </summary>
+        private static T ReadFileDefault<T>(string path, string listProperty) where T : class, new()
+        {
             try
             {
-                ListApisModel listModel = new ListApisModel();
-                if (File.Exists(Environment.CurrentDirectory + path))
-                {
-                    listModel = JsonConvert.DeserializeObject<ListApisModel>(File.ReadAllText(Environment.CurrentDirectory + path));
-                    if (listModel == null)
-                    {
-                        listModel = new ListApisModel();
-                    }
-                    return listModel;
-                }
+                // Plain concatenation, not Path.Combine: a current directory of C:\app and a path
+                // of \DefaultJson\Schedules\x.json give C:\app\DefaultJson\Schedules\x.json, while
+                // a path without its leading separator would join as C:\appDefaultJson...
+                string fullPath = Environment.CurrentDirectory + path;
+                if (!File.Exists(fullPath))
+                    return new T();
 
-                return new ListApisModel();
+                string text = File.ReadAllText(fullPath);
+                if (!IsJsonArray(text))
+                    return JsonConvert.DeserializeObject<T>(text) ?? new T();
+
+                // Read from the text as the property's own type, not through a JArray, which
+                // would turn strings that look like dates into dates.
+                T model = new T();
+                var property = typeof(T).GetProperty(listProperty);
+                property.SetValue(model, JsonConvert.DeserializeObject(text, property.PropertyType));
+                return model;
             }
             catch (Exception)
             {
-                return new ListApisModel();
-            }
-            finally
-            {
+                return new T();
             }
         }
-    
 
         /// <summary>
         /// A file of another program: the folder set under settingKey in the program's config,
@@ -139,5 +130,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllText(path, json.ToString(Formatting.Indented));
         }
+
+        /// <summary>
+        /// Looks only at the first token that is not a comment; empty text is not an array.
+        /// </summary>
+        private static bool IsJsonArray(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return reader.TokenType == JsonToken.StartArray;
+                }
+                return false;
+            }
+        }
     }
 }
